The component tests repeat the same act-then-check pair by hand. The logo test runs ten fixed steps and checks the angle three times. The photo-copy test clicks a named button and reads the result text four times. This noise hides the differences between the steps. Each step should read as one line, with every check kept.

In the logo test, each phase repeats two lines: EngineLoop.Run(10 * EngineLoop.FixedStep) and then Assert.Equal on logo.eulerAngles.y to two places. The phases differ only in the expected angle, y + 10, y + 10 and y + 20, and in whether set_movement_stop or set_movement_move is called in between. The component is also looked up again with logo.GetComponent<Logo2>() each time. The photo-copy test has the same pattern. script.ClickButton(App.Make<Button>(name)) is always followed by an Assert.Equal on script.Text.text. That happens four times, for abc_1, abc_2, abc_2 and abc_1.

I will write local functions inside each test instead of shared static helpers. Both helpers capture a local of their test: logo in one, script in the other. A static helper would need those passed in and would be no shorter. The logo helper runs ten fixed steps and asserts the angle it is given. The copy helper clicks the named button and returns the result text, so each call reads Assert.Equal(expected, Click("abc_2")). I keep the Assert in the test body here, not in the helper, because the File.Exists checks sit between the clicks and belong next to them. The Logo2 component is fetched once, before the steps. That returns the same component the repeated calls returned, because nothing adds or removes components on the logo in between.

The order of events does not change. In Assert.Equal(expected, Click(name)) the click runs before the comparison, just as it did on the line before. The camera path is still redirected before the first click, and the File.Delete stays between the second abc_2 and the final abc_1. Every expected value stays the same. For example, the third logo phase still expects y + 20 after set_movement_move. The second abc_2 still expects "bad result :myFolderLocation_2". The comment about ten fixed steps turning the logo by 10 degrees stays true and sits above the helper it describes.

No check is dropped or loosened. The same seven assertions run in the same places, only with less repeated scaffolding around them.

@@ -83,16 +83,19 @@
         App.Start();
         Transform logo = App.Find("Logo_Video").transform;
         float y = logo.eulerAngles.y;
-        EngineLoop.Run(10 * EngineLoop.FixedStep);
+        var spin = logo.GetComponent<Logo2>();
         // Ten fixed steps turn the logo 10 degrees about y. set_movement_stop holds the angle and
         // set_movement_move resumes from it.
-        Assert.Equal(y + 10, logo.eulerAngles.y, 2);
-        logo.GetComponent<Logo2>().set_movement_stop();
-        EngineLoop.Run(10 * EngineLoop.FixedStep);
-        Assert.Equal(y + 10, logo.eulerAngles.y, 2);
-        logo.GetComponent<Logo2>().set_movement_move();
-        EngineLoop.Run(10 * EngineLoop.FixedStep);
-        Assert.Equal(y + 20, logo.eulerAngles.y, 2);
+        void TenStepsReach(float angle)
+        {
+            EngineLoop.Run(10 * EngineLoop.FixedStep);
+            Assert.Equal(angle, logo.eulerAngles.y, 2);
+        }
+        TenStepsReach(y + 10);
+        spin.set_movement_stop();
+        TenStepsReach(y + 10);
+        spin.set_movement_move();
+        TenStepsReach(y + 20);
         // Logo_Video plays the intro movie with CancelOnInput and Logo_Link opens the site, both
         // seen in the stub log.
         App.Do("tap Logo_Video", "tap Logo_Link");
@@ -207,21 +210,22 @@
         Assert.Equal("/storage/emulated/0/DCIM/Camera/" + photo, script.myFolderLocation_1);
         // The camera path is redirected to a temporary folder the desktop run can write.
         script.myFolderLocation_1 = Path.Combine(Directory.CreateTempSubdirectory().FullName, photo);
+        string Click(string name)
+        {
+            script.ClickButton(App.Make<Button>(name));
+            return script.Text.text;
+        }
         // abc_1 while only the app-storage copy exists gives neither the good nor the bad text.
-        script.ClickButton(App.Make<Button>("abc_1"));
-        Assert.Equal("this worth of th time", script.Text.text);
+        Assert.Equal("this worth of th time", Click("abc_1"));
         // abc_2 moves the app-storage file to the camera path. A second abc_2 finds no source and
         // reports bad.
-        script.ClickButton(App.Make<Button>("abc_2"));
-        Assert.Equal("good result :myFolderLocation_2", script.Text.text);
+        Assert.Equal("good result :myFolderLocation_2", Click("abc_2"));
         Assert.True(File.Exists(script.myFolderLocation_1));
-        script.ClickButton(App.Make<Button>("abc_2"));
-        Assert.Equal("bad result :myFolderLocation_2", script.Text.text);
+        Assert.Equal("bad result :myFolderLocation_2", Click("abc_2"));
         // File.Delete raises no error for a missing file, so this holds whether or not a copy is
         // left. abc_1 then moves the camera file back.
         File.Delete(script.myFolderLocation_2);
-        script.ClickButton(App.Make<Button>("abc_1"));
-        Assert.Equal("good result :myFolderLocation_1", script.Text.text);
+        Assert.Equal("good result :myFolderLocation_1", Click("abc_1"));
         Assert.True(File.Exists(script.myFolderLocation_2));
     }
 
